The siege status holds two ranks and a points total for each guild, but it never says which rank applies or who is in front. Every screen has to know that an end rank of 0 means there is none yet, and has to subtract the points itself. An unmatched guild then looks like it leads an opponent that does not exist. The status should answer directly, for either guild, which rank to show and whether it is final, and also how the match stands on points, including when there is no opponent. Existing values must stay as they are.

The status object is a plain holder. Map copies the ranks and points out of the JSON object and leaves their meaning to whoever reads them. For the player's guild there is EndRank, read from "end_rank", and PlayerGuildRank, read from "rank". The opponent has the same pair in OpponentEndRank and OpponentGuildRank. Nothing on the object says which of the two is the one to put on screen, although that is the first thing any display of the match needs to know.

The rule that links the two ranks rests on a fallback. Map reads "end_rank" with 0 as the default, so a siege with no end rank yet and a reply without that key both leave EndRank at 0. A reader has to know that 0 means "not decided" rather than a position. That knowledge belongs next to the properties, because it follows from how Map fills them in and not from anything a screen decides.

Callers already carry this rule around. The match display picks between the end rank and the running rank by testing for 0, once for each guild, and the siege manager tests whether EndRank is above 0. These are two spellings of one idea. They agree for 0 and for every positive rank and differ only for a negative one, but each new screen is another chance to choose the wrong field or to forget the test altogether.

Points have a similar gap. Points and OpponentPoints are both stored, and the lead is their difference, which is simple enough while there is an opponent. When there is none, "enemy_points" falls back to 0 if the key is missing, and a bare subtraction reports the guild's whole total as a lead. IsMatched is the value that tells the two situations apart, and a reader who only looks at the points has no hint that it matters.

I want the object to answer these questions itself through read-only properties. IsRankFinal and CurrentRank cover the player's guild, and IsOpponentRankFinal and OpponentCurrentRank do the same for the other side. PointsLead gives the signed difference, and Standing names the situation as one of four values: Unmatched, Behind, Level or Ahead. All of them describe how the match stands, so they form one feature and not a bag of helpers.

Take a running siege where Map reads a "rank" of 12, no "end_rank", 340 points against 410, and some enemy locations. Today the object offers EndRank 0, PlayerGuildRank 12 and the two totals, and the reader works out the rest. With the new properties IsRankFinal is false, CurrentRank is 12, PointsLead is -70 and Standing is Behind. If a later reply carries an "end_rank" of 9, IsRankFinal turns true and CurrentRank becomes 9, while PlayerGuildRank still holds whatever "rank" says.

Now take a guild with 340 points and no enemy locations, so IsMatched is false and OpponentPoints is 0. Subtracting the stored values gives 340, which reads as a comfortable lead over nobody. PointsLead returns 0 in that case and Standing returns Unmatched. The number alone cannot separate a tie from a missing opponent, which is exactly why Standing exists beside it: a real tie at 340 each also gives a lead of 0, but its standing is Level.

One alternative is to work these values out in Map and store them, as happens for IsParticipating and IsMatched. I decide against it because every source property has a public setter. If something adjusts Points or EndRank after Map has run, a stored answer goes stale without a sign. Computing on read costs a comparison or a subtraction and cannot disagree with the values it is built from. It also leaves no setter through which someone could contradict them.

Another alternative is to make PlayerGuildRank itself return the end rank once there is one. That would be shorter, but it would change what existing readers get. The siege manager returns PlayerGuildRank, and the display relies on the two fields being separate. Keeping the raw fields exactly as Map fills them and putting the choice under a new name means nobody gets a different number without asking for it.

For the test of finality I use a value above 0 and not a value other than 0. Ranks are probably counted from 1, and the manager already takes that view. The consequence is that a negative end rank counts as no rank, so CurrentRank falls back to the running one, where the display's own test for 0 would pass the negative number through. I do not expect the server to send such a value, but that has to be checked before the display moves over to CurrentRank.

Each guild is judged by its own end rank. It would be tempting to have a single flag for the whole match, but the two end ranks come from separate keys and nothing in Map ties them together. If one arrives without the other, a shared flag would show a rank of 0 for one guild. With separate flags, the side that lacks an end rank simply keeps its running rank. That is also why the names speak of a rank being final and not of the siege being over.

The order of the enum values matters a little. Unmatched comes first and is therefore the default, which fits an object whose Map has not run: IsMatched is false there, so Standing gives Unmatched and PointsLead gives 0. The rule that Map must run before anything is read still holds, and I leave that sentence in the header comment. I nest the enum in the class so that its name cannot clash with some other type in the program.

The comments need to keep up. The header explains which members come from JSON and which are derived in Map, and it would be incomplete without a third group that is worked out on read. The note in Map about the two ranks differing is the natural spot to point at CurrentRank. One thing still to check is whether any code walks the public properties of service data by reflection, since it would meet extra members without setters; ordinary property access is unaffected.

Tests should pin the rank choice for both guilds with an end rank of 0 and with a positive one, including the mixed case where only one side has it. For points they should cover ahead, behind and level with an opponent, then the unmatched guild with a non-zero total, expecting a lead of 0 and Unmatched. A last case should change Points after Map has run and read PointsLead again, because following the stored values is the reason for computing on read.

@@ -3,13 +3,25 @@
  * from one JSON object. Scalar fields are read with 0 or an empty string as the fallback. The
  * three location lists are read as typed lists. IsParticipating and IsMatched are not read from
  * JSON; Map derives them from whether the own and enemy location lists have any entries. The
- * parameterless constructor sets nothing, so Map must run before any property is read.
+ * match standing, the points lead and the rank to show for each guild are not stored at all; they
+ * are worked out from the stored values each time they are read. The parameterless constructor
+ * sets nothing, so Map must run before any property is read.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
 
 public class ServiceSiegeStatusData : ServiceData 
 {
+    // How the player's guild stands against its opponent on points. Unmatched comes first so that
+    // it is the default value.
+    public enum MatchStanding
+    {
+        Unmatched,
+        Behind,
+        Level,
+        Ahead
+    }
+
     public ServiceSiegeStatusData()
     {}
 
@@ -49,6 +61,26 @@
         set;
     }
 
+    // True once there is an end rank for the player's guild. EndRank is 0 until then, so only a
+    // positive value counts as a rank.
+    public bool IsRankFinal
+    {
+        get
+        {
+            return this.EndRank > 0;
+        }
+    }
+
+    // The rank to show for the player's guild: the end rank once there is one, the running rank
+    // until then.
+    public int CurrentRank
+    {
+        get
+        {
+            return this.IsRankFinal ? this.EndRank : this.PlayerGuildRank;
+        }
+    }
+
     public int OpponentGuildID
     {
         get;
@@ -61,6 +93,16 @@
         set;
     }
 
+    // Points of the player's guild minus those of the opponent, so negative when behind. Without
+    // an opponent there is nothing to lead, and the value is 0.
+    public int PointsLead
+    {
+        get
+        {
+            return this.IsMatched ? this.Points - this.OpponentPoints : 0;
+        }
+    }
+
     public string OpponentGuildName
     {
         get;
@@ -79,6 +121,26 @@
         set;
     }
 
+    // Same rule as IsRankFinal, judged by the opponent's own end rank. The two end ranks are read
+    // from separate keys, so one guild can have its end rank while the other does not.
+    public bool IsOpponentRankFinal
+    {
+        get
+        {
+            return this.OpponentEndRank > 0;
+        }
+    }
+
+    // The rank to show for the opponent: the end rank once there is one, the running rank until
+    // then.
+    public int OpponentCurrentRank
+    {
+        get
+        {
+            return this.IsOpponentRankFinal ? this.OpponentEndRank : this.OpponentGuildRank;
+        }
+    }
+
     public bool IsParticipating
     {
         get;
@@ -89,6 +151,25 @@
     {
         get;
         set;
+    }
+
+    // PointsLead is 0 both for a tie and for a missing opponent. Standing tells the two apart.
+    public MatchStanding Standing
+    {
+        get
+        {
+            if (!this.IsMatched)
+            {
+                return MatchStanding.Unmatched;
+            }
+
+            if (this.PointsLead == 0)
+            {
+                return MatchStanding.Level;
+            }
+
+            return this.PointsLead > 0 ? MatchStanding.Ahead : MatchStanding.Behind;
+        }
     }
 
     public int DefenseDeckID
@@ -141,7 +222,7 @@
         this.EndRank = JSONUtils.ToJSONInt(json, "end_rank", 0);
         this.OpponentEndRank = JSONUtils.ToJSONInt(json,"enemy_end_rank",0);
         // PlayerGuildRank comes from "rank" while EndRank comes from "end_rank", so the two can
-        // hold different values.
+        // hold different values. CurrentRank chooses between them.
         this.PlayerGuildRank = JSONUtils.ToJSONInt(json, "rank", 0);
         this.OpponentGuildID = JSONUtils.ToJSONInt(json, "enemy_faction_id", 0);
         this.OpponentPoints = JSONUtils.ToJSONInt(json, "enemy_points", 0);
